The catalog of built-in system tables can return a script's raw text and list script names, but nothing else. Each script already declares a title, a description, its columns and its inputs, yet code that wants to present the system tables has to take the markup apart itself. At least one script also uses an undeclared prefix that trips an ordinary XML reader. The catalog should offer that declared information directly, for one script by name and for all scripts of a server, with lookups that ignore case. Existing lookups and script texts must stay as they are.

The catalog is the one place that knows the built-in scripts, and each of them opens with an rsb:info block that says what the table is for. SYS_TABLES.RSD, for example, declares the title sys_tables, the description "This lists the available tables." and five attr elements. The only things a caller gets out of the catalog today are the whole script as a string, a yes or no from HasScript, and the array of names. The self-description is there, but locked inside markup.

That pushes parsing onto anyone who wants to show a list of system tables or check which input a table takes. It is also easy to get wrong. The SYS_TABLECOLUMNS.RSD text writes xs:type="boolean" on two of its columns, while its root element declares only the rsb prefix. A namespace-aware reader throws an XmlException on the first such attribute. Knowledge of that quirk belongs beside the scripts, not in every consumer.

I considered keeping titles, descriptions and columns in a second table filled by the static constructor. That would make reading trivial, but it would state every fact twice, and the two copies would drift the first time somebody adds a column to a script. Reading the block that already exists keeps the script as the single source. I also considered declaring xmlns:xs in the script itself, but those texts are presumably handed to a script engine, and I have no reason to alter what it receives.

So I add Describe, which takes a script name and returns a ScriptInfo with Name, Title, Description, Columns and Inputs. It fetches the text through GetScript, so it inherits the same case-insensitive matching and the same answer for names that do not exist. HasScript already relies on a null result for null, empty or unknown names, and Describe returns null in exactly those cases. It never has to upper-case a null name, because the check on the script comes first.

The parser is an XmlTextReader with Namespaces set to false. In that mode a prefixed name is just a name containing a colon, so rsb:info and xs:type can be matched literally and the missing declaration does no harm. XmlReader.Create always gives a namespace-aware reader, which is why I use the older class here. Searching the string by hand would avoid XML altogether, but it would break on entities or on a change of spacing.

Reading stops at the closing rsb:info tag. What follows is the operational part, such as the GET, MERGE, POST and DELETE sections of SYS_DATA.RSD, and none of it describes the table. Stopping there avoids needless work and also means that an element named attr or input further down could never be mistaken for a declaration. All six scripts write an explicit closing tag, even SYS_CONNECT.RSD, whose block has no children, so the stop condition is reached every time.

Take Describe("sys_tables.rsd"). At present the closest a caller can come is the full script string. With the new method the result has Name "SYS_TABLES.RSD", Title "sys_tables", the description quoted above, and the columns Id, SchemaName, CatalogName, Type and TableName. Only TableName carries a desc attribute, so its Description is "The name of the table." and the other four have null. Inputs is an empty list. I report absent attributes as null rather than inventing a default, so a caller can tell that nothing was declared.

SYS_TABLECOLUMNS.RSD is the more telling input. Parsed with a default reader, it fails at the column called IsKey. Through Describe it gives five columns, of which IsKey and IsReadOnly have the DataType "boolean" and the rest have null, plus one input, TableName. The column named IsKey is not itself a key, so its IsKey flag is false. In SYS_DATA.RSD the Id column has key="true" and its flag is true, while the single input is named "*", which I pass through untouched because its meaning is for the caller to interpret.

For the whole server I add DescribeAll, which walks the array from GetScriptNames and describes each entry. Using that array keeps the order identical, so the two results match by index, and it avoids a second enumeration of the underlying map. A catalog for an unknown server has no scripts, so it yields an empty array. Name is upper-cased in Describe for the same reason: it then equals the entry in GetScriptNames whatever casing the caller used.

I parse on every call and keep no cache. The scripts are short, the reader leaves each one early, and Columns and Inputs are ordinary lists. A shared instance would let one caller's change to a list show up for another, and fresh objects rule that out. If some caller later turns out to describe tables in a tight loop, that can be revisited.

The result types sit inside the catalog class as internal nested classes, because they mean nothing without it and cannot then clash with another type in the namespace. The file's opening comment lists what the catalog answers, so it has to mention the new methods, and a remark next to SYS_TABLECOLUMNS.RSD should record the undeclared prefix for whoever maintains the scripts. ODataCommandBase, which APIServerCommand derives from, is unaffected.

A test should pin the SYS_TABLES.RSD and SYS_TABLECOLUMNS.RSD results above, the latter above all, since it guards the namespace setting. It should also check that Id in SYS_DATA.RSD is a key, that SYS_CONNECT.RSD has a title but no columns or inputs, that null, empty and unknown names give null, and that DescribeAll agrees with GetScriptNames in length and order. Describing every script also proves that each info block is well formed, which is a useful safeguard for scripts added later.

@@ -2,15 +2,23 @@
  * Holds built-in script text for system tables, grouped by server name, in a static table that the
  * static constructor fills once. ForServer creates a catalog for one server, and GetScript,
  * HasScript and GetScriptNames answer lookups against that server's scripts. Names are upper-cased
- * both when stored and when looked up, so lookups ignore case. ODataCommandBase is an abstract
+ * both when stored and when looked up, so lookups ignore case. Describe and DescribeAll return the
+ * title, description, columns and inputs that scripts declare. ODataCommandBase is an abstract
  * DbCommand that holds a reader and leaves parameter derivation and SQL parsing to derived
  * commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
+using System.Xml;
 
 namespace ODataClient {
   internal class SystemTableCatalog {
+    /// <summary>
+    /// Qualified name of the element in which a script declares its title, columns and inputs.
+    /// </summary>
+    private const string InfoElement = "rsb:info";
     /// <summary>
     /// Maps upper-cased server names to that server's script-name-to-script map; only the static
     /// constructor adds entries.
@@ -41,6 +49,15 @@
       return script;
     }
 
+    public ScriptInfo Describe(string name) {
+      var script = this.GetScript(name);
+      // Null, empty and unknown names have no script and so no description.
+      if(script == null)
+        return null;
+      // Upper-casing makes Name equal to the entry that GetScriptNames returns.
+      return ParseInfo(name.ToUpper(), script);
+    }
+
     public bool HasScript(string name) {
       // Goes through GetScript, so null, empty or unknown names all give false.
       return this.GetScript(name) != null;
@@ -54,6 +71,15 @@
       while(enumerator.JS())
         names[i++] = (string)enumerator.JK();
       return names;
+    }
+
+    public ScriptInfo[] DescribeAll() {
+      // Follows the order of GetScriptNames, so the two arrays match by index.
+      var names = this.GetScriptNames();
+      var infos = new ScriptInfo[names.Length];
+      for(var i = 0; i < names.Length; i++)
+        infos[i] = this.Describe(names[i]);
+      return infos;
     }
 
     public static SystemTableCatalog ForApiServer() {
@@ -72,6 +98,59 @@
       return catalog;
     }
 
+    private static ScriptInfo ParseInfo(string name, string script) {
+      var info = new ScriptInfo { Name = name };
+      using(var reader = new XmlTextReader(new StringReader(script))) {
+        // Some scripts use the xs prefix undeclared, which a namespace-aware reader rejects.
+        reader.Namespaces = false;
+        while(reader.Read()) {
+          // Everything after the info block is operations, not description.
+          if(reader.NodeType == XmlNodeType.EndElement && reader.Name == InfoElement)
+            break;
+          if(reader.NodeType != XmlNodeType.Element)
+            continue;
+          if(reader.Name == InfoElement) {
+            info.Title = reader.GetAttribute("title");
+            info.Description = reader.GetAttribute("description");
+          } else if(reader.Name == "attr")
+            info.Columns.Add(ReadField(reader));
+          else if(reader.Name == "input")
+            info.Inputs.Add(ReadField(reader));
+        }
+      }
+      return info;
+    }
+
+    private static ScriptField ReadField(XmlReader reader) {
+      return new ScriptField {
+        Name = reader.GetAttribute("name"),
+        Description = reader.GetAttribute("desc"),
+        DataType = reader.GetAttribute("xs:type"),
+        IsKey = reader.GetAttribute("key") == "true"
+      };
+    }
+
+    /// <summary>
+    /// What a script declares about itself; texts the script leaves out are null.
+    /// </summary>
+    internal sealed class ScriptInfo {
+      public string Name { get; internal set; }
+      public string Title { get; internal set; }
+      public string Description { get; internal set; }
+      public readonly List<ScriptField> Columns = new List<ScriptField>();
+      public readonly List<ScriptField> Inputs = new List<ScriptField>();
+    }
+
+    /// <summary>
+    /// One declared column or input; Description and DataType are null when not declared.
+    /// </summary>
+    internal sealed class ScriptField {
+      public string Name { get; internal set; }
+      public string Description { get; internal set; }
+      public string DataType { get; internal set; }
+      public bool IsKey { get; internal set; }
+    }
+
     static SystemTableCatalog() {
       serverScripts = new KeyedTypeMap<string, KeyedTypeMap<string, string>>();
       var apiServer = new KeyedTypeMap<string, string>();
@@ -81,6 +160,7 @@
       apiServer.u("SYS_CONNECT.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"Sys_Connect\" description=\"This is a system table that you can use to test a connection.\">  </rsb:info>    <rsb:set attr=\"_input.prefix\" value=\"odata\"/>  <rsb:call op=\"apiserveradoTestConnection\"  in=\"_input\">  </rsb:call></rsb:script>");
       apiServer.u("SYS_DATA.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"sys_data\" description=\"This is a system table that provides data from the specified OData service. Normally you do not use this table directly. It is used when you access data from custom lists.\">    <attr name=\"Id\" desc=\"Name of the item being passed in.\" key=\"true\" />    <input name=\"*\" desc=\"Input varies depending on the table.\" />  </rsb:info>  <rsb:script method=\"GET\">    <rsb:call op=\"apiserveradoExecuteSearch\" in=\"_input\">      <rsb:push/>    </rsb:call>  </rsb:script>  <rsb:script method=\"MERGE\">    <rsb:call op=\"apiserveradoExecuteUpdate\" input=\"_input\">      <rsb:push />    </rsb:call>  </rsb:script>  <rsb:script method=\"POST\">    <rsb:call op=\"apiserveradoExecuteInsert\" input=\"_input\">     <rsb:push />    </rsb:call>  </rsb:script>  <rsb:script method=\"DELETE\">    <rsb:call op=\"apiserveradoExecuteDelete\" input=\"_input\">      <rsb:push />    </rsb:call>    </rsb:script></rsb:script>");
       apiServer.u("SYS_DISCONNECT.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"Sys_Disconnect\" description=\"This is a system table that you can use to close a connection.\">  </rsb:info>    <rsb:call op=\"odataadoDisconnect\"/>  </rsb:script>");
+      // This script uses xs:type without declaring xs, so ParseInfo turns namespace support off.
       apiServer.u("SYS_TABLECOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"sys_tablecolumns\" description=\"This script lists the table columns.\">      <attr name=\"ColumnName\" desc=\"The name of the column.\" />    <attr name=\"IsKey\" desc=\"Whether or not the column is a key.\" xs:type=\"boolean\" />    <attr name=\"SystemDataType\" desc=\"The data type of the column.\" />    <attr name=\"IsReadOnly\" desc=\"Whether or not the column is read-only.\" xs:type=\"boolean\" />    <attr name=\"Description\" desc=\"The description of the column.\" />    <input name=\"TableName\" desc=\"The name of the table to describe.\" />  </rsb:info>  <rsb:set attr=\"global.TableName\" value=\"[_input.TableName]\" />  <rsb:call op=\"apiserveradoListColumns\" in=\"global\" >    <rsb:push />  </rsb:call></rsb:script>");
       apiServer.u("SYS_TABLES.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"sys_tables\" description=\"This lists the available tables.\">  <attr name=\"Id\" />  <attr name=\"SchemaName\" />  <attr name=\"CatalogName\" />  <attr name=\"Type\" />  <attr name=\"TableName\" desc=\"The name of the table.\" />  </rsb:info>     <rsb:call op=\"apiserveradoListTables\" in=\"_input\">     <rsb:push/>   </rsb:call></rsb:script>");
       apiServer.u("SYS_VIEWS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\">  <rsb:info title=\"sys_views\" description=\"This lists the views (called TableName) available.\">    <attr name=\"TableName\" desc=\"The name of the view.\" />  </rsb:info>  </rsb:script>");
